When an operator collects data from devices, the file name typed in the dialog is used exactly as written. Anyone who collects regularly has to retype the date or the number of devices each time, or risk results that cannot be told apart. Let the operator write {date}, {time}, {devices} and {servers} in the file name, in any letter case. These should become the local date, the local time, the number of selected devices and the number of distinct servers when the dialog is confirmed. Names without these words, and unknown words in braces, must stay as typed.

The need starts where the dialog outcome becomes a DialogResult. Once the dialog is confirmed, viewModel.FileName goes straight into the constructor next to the folder, the ending and the collect path. Whatever the operator types is the name, character for character. A name that should say when the data was collected, or how much it covers, has to be composed by hand every time.

The service already knows everything such a name would want to say. It holds the list of device ids, it can work out the distinct servers from them, and it is the code that runs at the moment of confirmation. So I can fill those facts in here, without asking anything new of the dialog or of the import task that receives the result.

I choose four words in braces: date, time, devices and servers. Braces are legal in Windows file names, so a pattern such as support-{date} probably gets through whatever checks the dialog makes on the name, though that still has to be checked. The alternative of always appending a timestamp would alter every name, including those an operator has chosen deliberately. With placeholders, only a name that asks for the substitution gets it.

I do the substitution after the dialog closes and leave the view model untouched. Writing the expanded text back into viewModel.FileName would need a setter I have no reason to rely on, and it would replace the pattern with one particular day's value. Computing a separate local string and handing that to DialogResult is simpler, and everything that later reads the result gets the finished name.

The device count comes from devices.Count, so it counts the entries in the list that is sent to the job. The server count needs the distinct servers, and at present that grouping is done inside the progress callback, directly in the call to taskProvider. I would rather not write the same grouping twice, so I compute the array once in GetAndSaveDataAsync, use its length for the name and pass the array on to CollectDataAsync. The number in the file name and the servers given to the task then cannot disagree.

Moving the grouping means it runs before the dialog rather than inside the progress window. It is a short in-memory operation over ids, and taskProvider receives the same servers in the same order as now. If the operator does not confirm, the array is simply dropped, and the method still returns a completed task.

For the replacement itself I use one regular expression that finds a run of letters between braces, and a switch that decides what each word means. A chain of string.Replace calls would also work, but ignoring case is awkward there on older frameworks, and every call walks the text again. With a single pass, each placeholder is handled once, and the default branch returns the matched text as it was typed.

Case needs a little care. The expression ignores case with the invariant culture, and the word is lowered with ToLowerInvariant before the switch. {TIME} therefore works under a Turkish locale too, where culture-sensitive lowering of a capital I gives a different letter.

The date is formatted as yyyy-MM-dd and the time as HH-mm-ss, both with the invariant culture. A culture's own short formats commonly contain slashes and colons, which cannot appear in a Windows file name, and some cultures use another calendar. The year-first order also makes names sort by day in a folder. I take DateTime.Now, not UTC, because the operator will compare the name with the clock on the wall.

Take three devices on servers A, A and B, confirmed on 5 March 2024 at 14:07:09, with the name support-{date}-{devices}. Under the present lines DialogResult receives support-{date}-{devices}, braces included. Under the new lines it receives support-2024-03-05-3. With the name site-{Servers}-{time}, the present lines again pass the text through, while the new ones give site-2-14-07-09.

Names without placeholders come out equal to what was typed, because the expression finds nothing to replace. A word such as {customer} is matched but falls to the default branch and is kept. An empty pair of braces, or braces around digits, do not match at all. The one visible difference for existing habits is a name that already contains one of the four words in braces literally: it is now filled in, and there is no escape for it. That is precisely the requested behaviour, and I think such a literal name is very unlikely today.

A null name deserves attention because the comment beside the construction says DialogResult rejects it. Regex.Replace would throw on null first and move that failure to a different place. The helper therefore returns a null or empty name untouched, and DialogResult keeps the decision about what it refuses.

One limit remains. If the dialog warns about an existing file, it probably does so for the text as typed, so it would not notice that the expanded name is already taken. {date} alone repeats within a day, and {time} is there to separate collections on the same day. Handling an existing file is probably the import task's concern, and I leave that alone.

The helper takes the time and both counts as arguments and is internal and static, so a test can pin exact strings without a clock or a dialog. Tests should cover each placeholder, mixed case, the same placeholder used twice, an unknown word kept, a plain name kept, and null and empty returned as they are. One test through GetAndSaveDataAsync should use devices on servers A, A and B, and check that taskProvider gets the two servers and a result whose name says 3 devices and 2 servers.

@@ -1,15 +1,18 @@
 /*
  * Runs the interactive data collection for a set of devices. GetAndSaveDataAsync merges the
  * devices' API modes into one support flag, shows the collection dialog with presets filtered by
- * that flag, and stops quietly if the user does not confirm. On confirmation it builds an import
+ * that flag, and stops quietly if the user does not confirm. On confirmation it fills in the
+ * placeholders in the chosen file name, such as {date} or {devices}, and builds an import
  * task from the dialog choices and registers it with the job scheduler. It then asks the facade to
  * start the collection job under that task's id. All of this runs inside a progress dialog that
  * records telemetry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Telvonex.ClientCommunication.Servers;
@@ -34,6 +37,35 @@
     /// </summary>
     internal class CollectDataService : ICollectDataService
     {
+        /// <summary>
+        /// Stands for the local date of the collection, for example 2024-03-05.
+        /// </summary>
+        private const string DatePlaceholder = "date";
+
+        /// <summary>
+        /// Stands for the local time of the collection, for example 14-07-09.
+        /// </summary>
+        private const string TimePlaceholder = "time";
+
+        /// <summary>
+        /// Stands for the number of devices that data is collected from.
+        /// </summary>
+        private const string DevicesPlaceholder = "devices";
+
+        /// <summary>
+        /// Stands for the number of distinct servers the devices belong to.
+        /// </summary>
+        private const string ServersPlaceholder = "servers";
+
+        // Neither format may contain a character that is illegal in a file name, such as a colon.
+        private const string FileNameDateFormat = "yyyy-MM-dd";
+        private const string FileNameTimeFormat = "HH-mm-ss";
+
+        /// <summary>
+        /// Matches any word in braces; ExpandFileName decides which words have a meaning.
+        /// </summary>
+        private static readonly Regex FileNamePlaceholderRegex = new Regex(@"\{(?<name>[a-z]+)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ICollectDataFacade collectDataFacade;
         private readonly Func<ICollectDataDialogViewModel> collectDataDialogViewModelProvider;
         /// <summary>
@@ -77,14 +109,19 @@
             // which presets the dialog offers.
             var devices = collectDataDeviceModels.Select(x => x.Id).ToList();
 
-            if (!ShowDialog(owner, collectDataSupport, out var result))
+            // Grouping by ServerId yields each server once; for example, devices on servers A,
+            // A and B give [A, B]. The same array is counted for the file name and handed to the
+            // client task, so the two always agree.
+            var servers = devices.GroupBy(d => d.ServerId).Select(g => (ServerId)g.Key).ToArray();
+
+            if (!ShowDialog(owner, collectDataSupport, devices.Count, servers.Length, out var result))
             {
                 // Without confirmation the caller gets a finished task and nothing is registered
                 // or started.
                 return Task.CompletedTask;
             }
 
-            return CollectDataAsync(devices, result, owner);
+            return CollectDataAsync(devices, servers, result, owner);
         }
 
         /// <summary>
@@ -112,7 +149,15 @@
 
             return supports;
         }
-        private Task CollectDataAsync(IReadOnlyList<IdDto> devices, DialogResult parameters, IViewModelBase owner)
+
+        /// <summary>
+        /// Registers the client task and starts the collection job inside a progress dialog
+        /// </summary>
+        /// <param name="devices">Ids of the devices to collect data from</param>
+        /// <param name="servers">The distinct servers the devices belong to</param>
+        /// <param name="parameters">The dialog choices, with the file name already expanded</param>
+        /// <param name="owner">ViewModel this process belongs to</param>
+        private Task CollectDataAsync(IReadOnlyList<IdDto> devices, ServerId[] servers, DialogResult parameters, IViewModelBase owner)
         {
             return progressService.ShowProgressWithTelemetryAsync(owner, async (model, progressCt) =>
             {
@@ -120,9 +165,7 @@
                 model.Message = Resources.CollectDeviceDataDialog_Collecting;
                 model.AddErrorMessage<CommunicationException>(Resources.CollectDeviceDataDialog_Failed);
 
-                // Grouping by ServerId yields each server once; for example, devices on servers A,
-                // A and B give [A, B].
-                var importToClientTask = taskProvider(parameters, devices.GroupBy(d => d.ServerId).Select(g => (ServerId)g.Key).ToArray());
+                var importToClientTask = taskProvider(parameters, servers);
 
                 try
                 {
@@ -150,9 +193,10 @@
 
         /// <summary>
         /// Returns false with a null result unless the dialog is confirmed; a null dialog outcome
-        /// counts as not confirmed, because only == true passes.
-        /// </summary>
-        private bool ShowDialog(IViewModelBase owner, CollectDataSupport collectDataSupport, out DialogResult result)
+        /// counts as not confirmed, because only == true passes. The two counts are used to fill in
+        /// placeholders in the file name.
+        /// </summary>
+        private bool ShowDialog(IViewModelBase owner, CollectDataSupport collectDataSupport, int deviceCount, int serverCount, out DialogResult result)
         {
             var viewModel = collectDataDialogViewModelProvider();
             viewModel.FilterPresets(collectDataSupport);
@@ -161,7 +205,10 @@
             {
                 // The values are read from the view model after the dialog closes; DialogResult
                 // rejects a null folder, file name, ending or path.
-                result = new DialogResult(viewModel.FolderPath, viewModel.FileName, viewModel.ChosenFileEnding, viewModel.ChosenCollectPath,
+                // The view model keeps the name as typed; only the result gets the expanded one.
+                var fileName = ExpandFileName(viewModel.FileName, DateTime.Now, deviceCount, serverCount);
+
+                result = new DialogResult(viewModel.FolderPath, fileName, viewModel.ChosenFileEnding, viewModel.ChosenCollectPath,
                     viewModel.OpenFolder, viewModel.ChosenCollectDataMode);
                 return true;
             }
@@ -170,6 +217,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills in the placeholders {date}, {time}, {devices} and {servers} in a file name,
+        /// regardless of letter case. Other words in braces are kept as typed.
+        /// </summary>
+        /// <param name="fileName">The file name as typed by the operator</param>
+        /// <param name="collectionTime">The local time to use for the date and the time</param>
+        /// <param name="deviceCount">Number of devices that data is collected from</param>
+        /// <param name="serverCount">Number of distinct servers the devices belong to</param>
+        internal static string ExpandFileName(string fileName, DateTime collectionTime, int deviceCount, int serverCount)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // Nothing to fill in; whether such a name is acceptable is up to DialogResult.
+                return fileName;
+            }
+
+            return FileNamePlaceholderRegex.Replace(fileName, match =>
+            {
+                switch (match.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case DatePlaceholder:
+                        return collectionTime.ToString(FileNameDateFormat, CultureInfo.InvariantCulture);
+                    case TimePlaceholder:
+                        return collectionTime.ToString(FileNameTimeFormat, CultureInfo.InvariantCulture);
+                    case DevicesPlaceholder:
+                        return deviceCount.ToString(CultureInfo.InvariantCulture);
+                    case ServersPlaceholder:
+                        return serverCount.ToString(CultureInfo.InvariantCulture);
+                    default:
+                        return match.Value;
+                }
+            });
+        }
+
 
     }
 }
